A furnace item cell can keep the mark of a choice that no longer applies: after it is given a different item, or after its selection is cleared while the bag has none left. A cell showing another item, or one that was cleared, should always be unselected, so players never see a highlight or a limited count they did not choose.

The selection of a cell lives in two things, the amount in _useCount and the highlight object selectedGo, and they have to change together. Clear does not manage that today. It zeroes _useCount first, but when myCount is zero or less it deactivates the cell and returns false before it gets to the line that switches selectedGo off. SetData does not touch the selection at all: it stores the new id and moves on to the config lookup, so an amount chosen for one item carries over to the next one.

Take a cell where 3 of one item are chosen, and call SetData with a different item of which the bag holds 10. At present _useCount stays 3 and the highlight stays on, and a later Refresh probably limits the new item's count to 3. With the reset, _useCount is 0 and the highlight is off before the new id is stored. For Clear with an empty bag, the present lines leave _useCount at 0 but selectedGo still active inside the hidden cell, so showing that cell again brings back a highlight with no amount behind it. Afterwards both are reset, and Clear still hides the cell and returns false.

I want one small private method that resets both parts, called by Clear before its early return and by SetData when the id differs. Resetting on every SetData would be simpler, but it would also throw away a choice when the same item is bound again, and nothing about that choice has become wrong. The method does not raise OnItemSelected. Clear does not raise it today, and the dialog hooks its handler to the cells it fills, so a call from SetData would probably report a zero amount while the list is still being built.

A new cell whose id differs from the default 0 also goes through the reset. Its amount is already 0, so the only effect is that the highlight starts off even if the prefab has it on. An id without a config row now loses the highlight too, so the comment saying the visuals are left unchanged has to be narrowed to the icon, frame and count. Tests should pin down a switch to another item followed by Refresh, a repeated SetData with the same id that keeps the choice, and Clear on an empty bag leaving selectedGo inactive while returning false.

@@ -41,10 +41,16 @@
 
 	public void SetData(int itemId)
 	{
+		// A chosen amount belongs to the item it was chosen for. Carried over to another item, it
+		// would limit the count that Refresh shows. Binding the same item again keeps it.
+		if (itemId != _itemId)
+		{
+			ResetSelection();
+		}
 		_itemId = itemId;
 
-		// The id is stored even when no config row exists, but then the visuals are left
-		// unchanged.
+		// The id is stored even when no config row exists, but then the icon, frame and count
+		// are left unchanged.
 		var itemData = ConfigManager.inst.DB_Items.GetItem(itemId);
 		if (itemData != null)
 		{
@@ -72,15 +78,21 @@
 	public bool Clear()
 	{
         var myCount = ItemBag.Instance.GetItemCount(_itemId);
-        _useCount = 0;
+        ResetSelection();
         if (myCount <= 0)
         {
             NGUITools.SetActive(gameObject, false);
             return false;
         }
         this.count.text = myCount.ToString();
-        NGUITools.SetActive(selectedGo, false);
 		return true;
+	}
+
+	// Resets the chosen amount and its highlight together, without raising OnItemSelected.
+	private void ResetSelection()
+	{
+		_useCount = 0;
+		NGUITools.SetActive(selectedGo, false);
 	}
 
 	public void OnClickHandler()
